Saving the HVAC settings for rectangular duct text, duct line text, offset rise and extinguisher layout is all or nothing. A form that changes one value, say the standard length of the offset rise, has to hand back the complete array, and every other node of the section is rewritten with whatever that array holds. Let callers save a single entry of each of these four sections, addressed by the index it already has in the array, leaving the other nodes untouched. An index with no entry should be ignored. Whole-array saves must behave as they do now.

The four array-based writers share one shape. Each takes a `string[]`, and each index goes to a fixed node through its own `XMLOperating.EditNodeText` call. The rectangular duct section has nine such calls, the duct line section five, the offset rise section twelve and the extinguisher section eleven. There is no way in for a caller that has only one new value. The smallest thing it can save is the complete section, even when a single text box has changed.

The header comment describes the intended pattern: edit a Get result and pass it back, keeping the index order. `formroundbeamusehand` follows it for the offset rise, calling `GetpianyishengjiangText` and later `WritepianyishengjiangText` with an array of the same name. That works, but everything in the array goes back to the file, including values the user never touched. If another form saves the same section in between, the older copies probably win. How often two such forms overlap still has to be checked.

Passing a shorter array is no way round this. The offset rise writes sit behind `texts.Count() >= 12` and the duct line writes behind `texts.Count() >= 5`, so a one-element array writes nothing at all and says nothing about it. That check is right for a whole section, because a short array does not reveal which entries it means. A single-entry save therefore needs the index stated explicitly, next to the text.

Take the offset rise and a user who changes only the standard length to "6000". Today the caller needs a full array with "6000" at index 11, and the method makes twelve `EditNodeText` calls, from `length_soft` to `StandardLength`. With the new overload the caller writes `WritepianyishengjiangText(11, "6000")`, and exactly one call is made, for `StandardLength`. The other eleven nodes are not addressed, so whatever the file holds for them survives.

I consider letting a null array entry mean "leave this node alone". It would need no new method, but it gives a new meaning to input that today goes straight to `EditNodeText`, and I would have to check what that method does with null before changing it. It also makes the caller build a twelve-slot array with eleven holes to store one value. An index and a text say the same thing more plainly and leave the array methods' contract alone.

Another route is one named method per setting, such as a setter just for the standard length. That reads well at the call site, but these four sections have thirty-seven entries between them, which is far too much surface for the need. Callers already think in indices, since the header comment makes the index the contract. Reusing it means nobody has to learn a second way of addressing the same value.

The single-entry save needs the index-to-node mapping as data. A switch in each new method would spell out every node name again next to the existing write calls, and the two could drift apart. So I move the names into one `static readonly` array per section and let both the full write and the single write take them from there. Index 5 of the extinguisher section is then `Buidling_Pressure` for both, with the spelling exactly as it stands, because saved files depend on it.

Two small private helpers carry the work. `WriteSectionNodes` loops over the node table and writes `texts[i]` to `nodes[i]`, while `WriteSectionNode` writes one entry if its index lies inside the table. The public methods supply the section name and the table. I keep the helpers free of any knowledge about a particular section, so that for writes the meaning of an index lives only in the tables at the top of the class.

For full writes the result has to be identical. The loop runs from 0 to the last node in the order of the present calls, so the same nodes receive the same texts in the same sequence. The offset rise and duct line length checks stay where they are, and entries past the end of the table are still ignored because the loop is bounded by the table and not by the caller's array. A thirteen-element offset rise array still writes its first twelve entries.

Failure behaviour stays the same too. Nothing wraps the present offset rise calls in a try block, so an exception from one of them leaves the later nodes unwritten, and the loop does the same. The comment there speaks of separate calls in this method, which stops being accurate once the calls sit in a helper, so I reword it to describe the effect. The header comment also gains a sentence saying that single entries can be written.

An index outside the table needs a decision. I could throw, but the neighbouring array methods answer unusable input by writing nothing, and mixing the two styles under one method name would surprise callers. So `WriteLayExtinguisherText(11, "x")` does nothing, because that section ends at index 10, and a negative index does nothing either. The cost is that a wrong constant in a caller goes unnoticed, just as a short array does now.

Using the same method names with an `(int, string)` parameter list keeps existing callers safe. A call with one array argument can only bind to the array version, even when that argument is null, because the new version takes two arguments. Nothing a form passes today changes meaning. The new methods carry the same `MethodImpl` attribute as the existing accessors, so they too appear as their own frames in stack traces, which is what the comment after the rectangular duct writer asks for.

One limit remains, and I leave it alone. `EditNodeText` works on `curfilePath`, so a single-entry save goes to the file just as a full one does. Whether a later Get on the same `HVACUserSetting` instance returns the new value depends on when its document is loaded, and that probably happens at construction. Single saves neither improve nor worsen this, and a form that needs the fresh value can create a new instance as it presumably does today.

A test should start from a settings file with distinct text in every node. For each section it writes one full array and checks that every node holds the entry of its index, which pins the tables against a swapped or mistyped name. Then it writes one entry, for instance index 2 of the duct line section, and checks that only `TraditionRound` differs. Finally it tries index -1 and the first index past the end, 9, 5, 12 and 11 respectively, and expects the file's values to be unchanged.

@@ -4,7 +4,8 @@
  * node of its section from the loaded `doc` into a fixed-size string array or a
  * `SystemUpDownSetPara`. Its Write or Set partner sends the same node names back through
  * `XMLOperating.EditNodeText`. A caller that edits a Get result and passes it back must keep the
- * array index order, because each index maps to one node name.
+ * array index order, because each index maps to one node name. The array-based sections can also
+ * be written one entry at a time, addressed by that same index.
  */
 using System.Linq;
 using System;
@@ -18,6 +19,46 @@
     //暖通专业设置-保留用户设置
     public partial class HVACUserSetting
     {
+        // Node names of the array-based sections, in the index order that callers use. Writing a
+        // whole section and writing a single entry both take the node name from these tables.
+        private static readonly string[] terminalLayRectNodes =
+        {
+            "Length_xsw", "Size_xsw", "TraditionRect", "TraditionRound", "TraditionSeparate",
+            "CodeName1", "CodeName2", "CodeValue1", "CodeValue2"
+        };
+        private static readonly string[] terminalLayLineNodes =
+        {
+            "Length_xsw", "Size_xsw", "TraditionRound", "TemplateMC", "TemplatePosition"
+        };
+        private static readonly string[] pianyishengjiangNodes =
+        {
+            "length_soft", "features_soft", "PlaceStyle", "YL_OneText", "UpDown_OneText", "YL_TwoText",
+            "UpDown_TwoText", "YLTwoTable", "wuxiyasuan_iscm", "YLStandardName", "CommonNameValue", "StandardLength"
+        };
+        private static readonly string[] layExtinguisherNodes =
+        {
+            "length_xiafang", "external_xiafang", "ConstructPressure_xiafang", "b_wendu_xiafang",
+            "STpiaoyi_xiafang", "Buidling_Pressure", "Components_xiafang", "Components_xiafang_MC",
+            "Components_xiafang_LXPC", "Components_xiafang_z", "Components_xiafang_y"
+        };
+
+        // The caller checks beforehand that `texts` has an entry for every node.
+        private void WriteSectionNodes(string section, string[] nodes, string[] texts)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                XMLOperating.EditNodeText(curfilePath, section, nodes[i], texts[i]);
+            }
+        }
+        // An index without a node is ignored, just as an array that is too short is.
+        private void WriteSectionNode(string section, string[] nodes, int index, string text)
+        {
+            if (index >= 0 && index < nodes.Length)
+            {
+                XMLOperating.EditNodeText(curfilePath, section, nodes[index], text);
+            }
+        }
+
         //风管尺寸命名矩形
         //0:长度单位保留小数位数 1:风管尺寸单位保留小数位数 2:矩形风管重新命名的格式 3:圆形风管重新命名格式 4:多个矩形重新命名格式
         //5:标准尺寸名称1 6:标准尺寸名称2 7:码值1 8:码值2
@@ -32,16 +73,14 @@
                 // All nine nodes live under the `TerminalLayRectText` section. Here the index
                 // decides the node: `texts[0]` always goes to `Length_xsw`, whatever the caller
                 // meant by it.
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "Length_xsw", texts[0]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "Size_xsw", texts[1]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "TraditionRect", texts[2]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "TraditionRound", texts[3]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "TraditionSeparate", texts[4]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "CodeName1", texts[5]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "CodeName2", texts[6]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "CodeValue1", texts[7]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayRectText", "CodeValue2", texts[8]);
-            }
+                WriteSectionNodes("WelviVio.DataManagePro.TerminalLayRectText", terminalLayRectNodes, texts);
+            }
+        }
+        // Writes one entry only; `index` is its position in the array of the method above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteTerminalLayRectText(int index, string text)
+        {
+            WriteSectionNode("WelviVio.DataManagePro.TerminalLayRectText", terminalLayRectNodes, index, text);
         }
 
         /// <summary>
@@ -76,12 +115,14 @@
             // index 4 are dropped.
             if (texts.Count() >= 5)
             {
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayLineText", "Length_xsw", texts[0]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayLineText", "Size_xsw", texts[1]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayLineText", "TraditionRound", texts[2]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayLineText", "TemplateMC", texts[3]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.TerminalLayLineText", "TemplatePosition", texts[4]);
-            }
+                WriteSectionNodes("WelviVio.DataManagePro.TerminalLayLineText", terminalLayLineNodes, texts);
+            }
+        }
+        // Writes one entry only; `index` is its position in the array of the method above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteTerminalLayLineText(int index, string text)
+        {
+            WriteSectionNode("WelviVio.DataManagePro.TerminalLayLineText", terminalLayLineNodes, index, text);
         }
         //风管放置风口模板布置样式
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,22 +203,16 @@
             // for the extinguisher section, changes nothing here.
             if (texts.Count() >= 12)
             {
-                // Each `EditNodeText` call is separate and none of them is wrapped in a try block.
-                // An exception from one call stops the remaining nodes from being written in this
-                // method.
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "length_soft", texts[0]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "features_soft", texts[1]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "PlaceStyle", texts[2]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "YL_OneText", texts[3]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "UpDown_OneText", texts[4]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "YL_TwoText", texts[5]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "UpDown_TwoText", texts[6]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "YLTwoTable", texts[7]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "wuxiyasuan_iscm", texts[8]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "YLStandardName", texts[9]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "CommonNameValue", texts[10]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.pianyishengjiangText", "StandardLength", texts[11]);
-            }
+                // The nodes are written one after another with no try block, so an exception at one
+                // node leaves the nodes after it unwritten.
+                WriteSectionNodes("WelviVio.DataManagePro.pianyishengjiangText", pianyishengjiangNodes, texts);
+            }
+        }
+        // Writes one entry only; `index` is its position in the array of the method above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void WritepianyishengjiangText(int index, string text)
+        {
+            WriteSectionNode("WelviVio.DataManagePro.pianyishengjiangText", pianyishengjiangNodes, index, text);
         }
 		/// <summary>
 		//布置灭火器
@@ -214,18 +249,14 @@
             {
                 // The text is written as given, with no number check. A non-numeric value stored
                 // here is only caught by whatever code later parses it.
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "length_xiafang", texts[0]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "external_xiafang", texts[1]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "ConstructPressure_xiafang", texts[2]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "b_wendu_xiafang", texts[3]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "STpiaoyi_xiafang", texts[4]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "Buidling_Pressure", texts[5]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "Components_xiafang", texts[6]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "Components_xiafang_MC", texts[7]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "Components_xiafang_LXPC", texts[8]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "Components_xiafang_z", texts[9]);
-                XMLOperating.EditNodeText(curfilePath, "WelviVio.DataManagePro.LayExtinguisherText", "Components_xiafang_y", texts[10]);
-            }
+                WriteSectionNodes("WelviVio.DataManagePro.LayExtinguisherText", layExtinguisherNodes, texts);
+            }
+        }
+        // Writes one entry only; `index` is its position in the array of the method above.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void WriteLayExtinguisherText(int index, string text)
+        {
+            WriteSectionNode("WelviVio.DataManagePro.LayExtinguisherText", layExtinguisherNodes, index, text);
         }
     }
 }
